When a collection that already holds items is bound to the multi-select behavior, the grid shows none of them as selected. The first click in the grid then overwrites the bound items, so a stored selection is lost.

An assigned collection should decide the grid's selection, in a loaded grid at once and otherwise when the grid loads. An empty collection should clear the selection, and no collection should leave it alone. Lists that already match should not be disturbed. The behavior should follow both lists only while it is attached, and let go of them when it is detached.

The behavior exists so that the grid's selected-items list and the bound collection hold the same items. Today that is only true after one of them has changed. OnSelectedItemsChanged takes its handler off the old collection and puts it on the new one, and that is all. OnAttached subscribes to both lists and copies nothing. The property's own summary admits it: the items reach the grid when one side next changes.

The gap does damage because of which side changes next. If the bound collection changes first, its handler refills the grid and all is well. If the user clicks first, OnDataGridSelectedItemsCollectionChanged copies the grid's list over the bound one, and the grid never knew about the items it is replacing. The usual case for a bound selection is a view model that remembers one, and that is the case that loses data.

Take a loaded grid with nothing selected, and assign a collection holding A and B. Under the present lines the grid stays empty. The user clicks C, the grid's list becomes C, and the handler makes the bound collection C as well, so A and B are gone. With the new behavior the grid holds A and B right after the assignment, and adding C to the selection gives A, B and C on both sides.

The second example is an empty collection assigned while the grid still has A selected, as when a screen moves on to another record. Today the grid goes on showing A while the bound collection is empty. I want the grid cleared here. The tempting alternative is to let an empty collection take over what the grid has, but then A, selected for the previous record, would leak into the new one. One rule for every assignment is easier to rely on: the bound collection decides. A null collection has nothing to say, so the grid keeps its selection.

Attachment needs the same step as assignment, because the property may be set before the behavior has a grid. I put the work in ShowBoundItems and call it from both places, so the result does not depend on which came first.

Timing is the delicate part. In XAML the behavior is probably attached before the grid has its rows, and the collection may arrive before the rows do. If I push items into the grid that early, the grid may drop them once its rows are set, and that drop would travel back through the grid handler and empty the bound collection. This would be worse than the present state. So ShowBoundItems does nothing until IsLoaded is true, and a Loaded handler calls it again. A collection assigned while the grid is unloaded, for instance on a hidden tab, is picked up the same way when the grid loads next.

I keep the Loaded handler for the whole attachment and do not make it fire once. WPF can raise Loaded repeatedly for the same control, and a one-shot version would need extra state to know whether a newer collection is still waiting. Repeated calls are cheap because ShowBoundItems first compares the two lists with SequenceEqual and returns when they match. That comparison also spares a grid with the right selection from being cleared and refilled. It is sensitive to order, so B, A against A, B does lead to a refill, which leaves the grid in the bound order.

Until the grid loads, the change subscriptions still work as soon as the behavior is attached. Code that alters either list before the grid is on screen gets the same copying as now. Only the initial hand-over waits, so a grid that is never shown keeps today's behavior for later changes.

The refill itself is what OnSelectedItemsCollectionChanged already does: drop both subscriptions, copy the bound items into the grid, subscribe again. I move it into RefillGrid and let the handler and ShowBoundItems share it. The comment about the half-filled grid list goes with it, and the matching comment in the grid handler now has to point to RefillGrid.

I considered replacing the dropped subscriptions with a flag that tells the handlers to ignore events during a copy. It would read a little shorter, but it is not equivalent. ObservableCollection refuses a modification made inside its own change event when more than one handler is subscribed. A view model handler that trims the selection while it is being filled can work today because this behavior is off the list at that moment. With a flag the behavior would still be subscribed, and the same trim could throw. The existing approach stays.

SubscribeToEvents becomes the single place that decides whether anything is followed. Without a grid it returns at once, so a behavior that was never attached no longer leaves a handler on the bound collection. With a grid it drops the subscriptions before adding them. This matters because OnSelectedItemsChanged now calls it on an attached behavior whose grid handler is already in place, and a plain second call would register that handler twice. The old collection is still released explicitly through e.OldValue, since SelectedItems already returns the new one inside the callback.

Detaching belongs to the same job. OnAttached now registers a Loaded handler as well, and something has to undo it. OnDetaching removes that handler and calls UnsubscribeFromEvents, while AssociatedObject should still point to the grid. I guard the Loaded line against a null grid so that detaching a behavior that was never attached stays harmless. Both change handlers keep their null check, because an event already being raised can still reach them after a detach.

A few things need checking against the real control. When rows and the bound collection are swapped together in a loaded grid, the outcome depends on which binding updates first: if the rows come second, the grid may drop its selection and pass that on to the new collection. That hazard exists today as well, and this work does not remove it. A grid limited to single selection may also refuse part of a longer collection, in which case the lists differ until the next change.

Tests should pin down the hand-over in a loaded grid: A and B assigned to an empty grid, an empty collection assigned over A, and null assigned over A. They should cover a collection set before attachment, and one assigned before loading that appears only once the grid loads. Assigning a matching collection should raise no change on the grid's list. After two successive assignments a single grid change should cause a single copy, and the first collection should no longer affect the grid. After detaching, changes on either side should leave the other alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a grid's own selected-items list and a bound observable collection holding the same items,
- * in both directions. OnSelectedItemsChanged moves the change subscription whenever a new
- * collection is assigned, and OnAttached subscribes to both lists. When either list changes, its
+ * in both directions, for as long as the behavior is attached. OnAttached subscribes to both lists,
+ * OnDetaching lets go of them, and OnSelectedItemsChanged moves the subscription whenever a new
+ * collection is assigned. ShowBoundItems hands the items of a newly bound collection to the grid
+ * once the grid is loaded. When either list changes, its
  * handler drops both subscriptions, replaces the other list's whole contents with the changed
  * list's items, and subscribes again, so the copy is not echoed back as a new change.
  */
@@ -18,8 +20,9 @@
     public class GridMultiSelectSynchronizationBehavior : Behavior<GridViewDataControl>
     {
         /// <summary>
-        /// Assigning a new collection only moves the subscription; its items reach the grid when
-        /// one side next changes.
+        /// An assigned collection decides the grid's selection: its items replace what the grid
+        /// holds, at once in a loaded grid and otherwise when the grid loads. An empty collection
+        /// clears the selection; null leaves it alone.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
             nameof(SelectedItems), typeof(IObservableCollection<object>), typeof(GridMultiSelectSynchronizationBehavior), new PropertyMetadata(OnSelectedItemsChanged));
@@ -65,15 +68,27 @@
         {
             base.OnAttached();
 
-            // Removing first keeps the bound collection from holding this handler twice, because
-            // OnSelectedItemsChanged may have subscribed it before the behavior was attached.
-            UnsubscribeFromEvents();
+            DataGrid.Loaded += OnDataGridLoaded;
             SubscribeToEvents();
+            ShowBoundItems();
         }
 
         /// <summary>
-        /// Runs for every value assigned to SelectedItems, even before attachment; null old or new
-        /// values are skipped.
+        /// Stops following both lists; each keeps the items it holds at that moment.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            if (DataGrid != null)
+                DataGrid.Loaded -= OnDataGridLoaded;
+
+            UnsubscribeFromEvents();
+
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Runs for every value assigned to SelectedItems. Before attachment the new collection is
+        /// neither subscribed nor shown; OnAttached catches up on both.
         /// </summary>
         private static void OnSelectedItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -85,9 +100,14 @@
             if (oldItems != null)
                 oldItems.CollectionChanged -= behavior.OnSelectedItemsCollectionChanged;
 
-            var newItems = e.NewValue as IObservableCollection<object>;
-            if (newItems != null)
-                newItems.CollectionChanged += behavior.OnSelectedItemsCollectionChanged;
+            behavior.SubscribeToEvents();
+            behavior.ShowBoundItems();
+        }
+
+        private void OnDataGridLoaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded more than once; ShowBoundItems does nothing when the lists match.
+            ShowBoundItems();
         }
 
         private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -95,6 +115,41 @@
             if (DataGrid == null)
                 return;
 
+            RefillGrid();
+        }
+
+        private void OnDataGridSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (DataGrid == null)
+                return;
+
+            // Same guard as in RefillGrid, in the other direction: clearing the bound collection
+            // would otherwise copy the empty collection back into the grid and wipe its selection.
+            UnsubscribeFromEvents();
+            TransferToTarget(DataGrid.SelectedItems, SelectedItems);
+            SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// Makes the grid's list match a collection that was just bound. The collection decides,
+        /// so an empty one clears the grid; without a collection the grid stays as it is.
+        /// </summary>
+        private void ShowBoundItems()
+        {
+            // Before loading, the grid may not have its rows yet and could drop the items again,
+            // which would empty the bound collection. OnDataGridLoaded calls this again.
+            if (DataGrid == null || !DataGrid.IsLoaded)
+                return;
+
+            IObservableCollection<object> items = SelectedItems;
+            if (items == null || items.SequenceEqual(DataGrid.SelectedItems.Cast<object>()))
+                return;
+
+            RefillGrid();
+        }
+
+        private void RefillGrid()
+        {
             // Without this, refilling the grid list would fire
             // OnDataGridSelectedItemsCollectionChanged and copy the half-filled grid list back
             // into the bound collection.
@@ -103,24 +158,17 @@
             SubscribeToEvents();
         }
 
-        private void OnDataGridSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void SubscribeToEvents()
         {
+            // DataGrid is AssociatedObject, so it is null unless the behavior is attached, and
+            // then neither list is followed.
             if (DataGrid == null)
                 return;
 
-            // Same guard in the other direction: clearing the bound collection would otherwise
-            // copy the empty collection back into the grid and wipe its selection.
+            // Removing first keeps the lists from holding a handler twice, because
+            // OnSelectedItemsChanged also calls this while the grid is already subscribed.
             UnsubscribeFromEvents();
-            TransferToTarget(DataGrid.SelectedItems, SelectedItems);
-            SubscribeToEvents();
-        }
-
-        private void SubscribeToEvents()
-        {
-            // DataGrid is AssociatedObject, so before attachment it is null and only the bound
-            // side is handled.
-            if (DataGrid != null)
-                DataGrid.SelectedItems.CollectionChanged += OnDataGridSelectedItemsCollectionChanged;
+            DataGrid.SelectedItems.CollectionChanged += OnDataGridSelectedItemsCollectionChanged;
 
             IObservableCollection<object> items = SelectedItems;
             if (items != null)
